In the camera settings dialog, a changed trace flag or log level only reaches the camera by pressing OK, which also closes the dialog. Someone who wants to raise the log level and carry on adjusting other settings has to confirm, leave and reopen the dialog. Offer views a bindable action that sends just the two log settings to the current camera and leaves the dialog open. OK must keep working as it does.

Today the only command here that takes the log settings to the camera is OK. OkCommandExecute copies EnableTrace and LogLevel to CurrentCamera when there is one, runs the OnOkCommand hook, and then, as its comment says, sets DialogResult and lets CloseDialog do the optional disconnect and close the window. Writing the settings and ending the dialog are therefore a single step. That is awkward for logging in particular, because the moment someone wants more detail is often while they are still working in the dialog.

I want a separate command, ApplyLogSettingsCommand, exposed next to OkCommand and CancelCommand and built in the constructor with the same RelayCommand pattern. The two assignments move into a small private method, ApplyLogSettings, which keeps the null check, and both OkCommandExecute and the new command use it. OK still writes IsLogEnabled first and LogLevel second, before OnOkCommand runs, so its order does not change. Sharing the method also means that OK and the new command cannot drift apart on which log settings they send.

The tempting alternative is a general Apply that calls OnOkCommand as well. I decide against it. That hook belongs to confirming the dialog, and at least one derived view model overrides it to call UpdateToCamera before the base version. Running that from a button that leaves the dialog open would push camera settings the user has not confirmed yet, and overrides were probably written on the assumption that the dialog is about to close. Limiting the action to the log settings, and naming it accordingly, keeps the promise small and clear.

Take a camera with IsLogEnabled false, and a user who ticks the trace box so that EnableTrace is true while LogLevel stays at Information. At present the camera keeps IsLogEnabled false until OK runs, and OK goes on to end the dialog. With the new command the camera gets true and Information at once, and neither DialogResult nor CloseDialog is involved. If CurrentCamera is null, the new command reports that it cannot execute, and even a direct call to its handler does nothing, because the null check sits in the shared method. OK with a null camera still skips the write and goes on to the hook. One consequence needs stating in the property's comment: log settings already applied are not rolled back if the user cancels afterwards.

Two things remain to be checked outside this class. A dialog needs a button bound to the command before anyone can use it. Where a view model receives its camera after construction, the button becomes enabled only if RelayCommand asks for CanExecute again; it probably does, since OK's availability is decided the same way. A test should pin down that the new command sets both values on a fake camera without closing the window, that it cannot execute without a camera, and that OK still writes both values before OnOkCommand is called.

@@ -109,6 +109,12 @@
 
         public ICommand CancelCommand { get; }
 
+        /// <summary>
+        /// Writes the trace flag and log level to the camera and leaves the dialog open. Settings
+        /// applied this way are not rolled back when the dialog is cancelled afterwards.
+        /// </summary>
+        public ICommand ApplyLogSettingsCommand { get; }
+
         public ICommand OpenLogFolderCommand { get; }
 
         public ICommand OpenLogFileCommand { get; }
@@ -136,6 +142,7 @@
             this.Dispatcher = view?.Dispatcher;
             this.OkCommand = new RelayCommand(this.OkCommandCanExecute, this.OkCommandExecute);
             this.CancelCommand = new RelayCommand(this.CancelCommandCanExecute, this.CancelCommandExecute);
+            this.ApplyLogSettingsCommand = new RelayCommand(this.ApplyLogSettingsCommandCanExecute, this.ApplyLogSettingsCommandExecute);
             this.OpenLogFolderCommand = new RelayCommand(this.OpenLogFolderCommandCanExecute, this.OpenLogFolderCommandExecute);
             this.OpenLogFileCommand = new RelayCommand(this.OpenLogFileCommandCanExecute, this.OpenLogFileCommandExecute);
             this.VisitAscomWeb = new RelayCommand(LanvenoAllCamerasViewModelBase<TCamera>.VisitAscomWebCommandExecute);
@@ -179,15 +186,31 @@
         bool OpenLogFileCommandCanExecute() => true;
 
         /// <summary>
-        /// Order: copy the log settings to the camera, run the overridable hook, set DialogResult
-        /// true, then let CloseDialog apply OnClose, the optional disconnect and the window close.
-        /// </summary>
-        void OkCommandExecute()
+        /// Copies the trace flag and log level to the camera. Does nothing without a camera.
+        /// </summary>
+        void ApplyLogSettings()
         {
             if (this.CurrentCamera != null) {
                 this.CurrentCamera.IsLogEnabled = this.EnableTrace;
                 this.CurrentCamera.LogLevel = this.LogLevel;
             }
+        }
+
+        /// <summary>
+        /// Only the log settings are sent. OnOkCommand is not run, because derived classes use it
+        /// for work that belongs to confirming the dialog.
+        /// </summary>
+        void ApplyLogSettingsCommandExecute() => this.ApplyLogSettings();
+
+        bool ApplyLogSettingsCommandCanExecute() => this.CurrentCamera != null;
+
+        /// <summary>
+        /// Order: copy the log settings to the camera, run the overridable hook, set DialogResult
+        /// true, then let CloseDialog apply OnClose, the optional disconnect and the window close.
+        /// </summary>
+        void OkCommandExecute()
+        {
+            this.ApplyLogSettings();
 
             this.OnOkCommand();
 
